The event that creates virtual combo heroes lets designers configure hero ids, buffs and skill factors, but not where the entities stand. Godzilla mode always uses hard-coded pairs, and the ordinary combo hero always takes the group's strategy grid, so any new placement needs a code change. Let the event config set them through three optional parameters: "哥斯拉格子" (int list) for normal battles, "哥斯拉合作格子" (int list) for cooperate groups 1 and 2, with group 2 taking it in opposite order, and "联动英雄格子" (int, above 0) for the ordinary combo hero. Events that set none of them must behave exactly as today.

Placement is a part of this event that a designer cannot reach. OnAwake already reads "BuffID" and "替换技能系数" from the config, so what an entity carries is data, while where it goes is decided by three static arrays and one call to GetRoleStrategyGrid. The comment in the ordinary branch even says that the grid could later be passed as an int, and the one in the cooperate block admits that its handling is provisional.

In Godzilla mode baseIds starts as int1, which is 48 and 42. If battleProxy.IsCooperate() is true, group 1 switches to int2 (98, 108) and group 2 to int3 (108, 98). Any other group stays on int1. In the ordinary branch the strategy grid is always taken. That branch passes its grid in the third argument of CreateVirtualHero, and the comment on the arrays says that the fixed pairs go to the same method, so I take those values to be grids as well, although the loop variable is called _baseId.

I want three optional parameters, because there are three independent sources of position today. A single list for both Godzilla cases would be smaller, but normal and cooperate battles use quite different numbers, so one list would force a designer who adjusts normal battles to move the cooperate ones too. With separate parameters, setting only "哥斯拉格子" leaves cooperate groups 1 and 2 on int2 and int3, and setting only "哥斯拉合作格子" leaves everything else on int1.

For cooperate I could ask for one list per group, mirroring int2 and int3 literally. Those arrays hold the same two values in opposite order, though, so the second list would only repeat the first and could drift from it. One list, read forwards for group 1 and backwards for group 2, keeps the relation that the constants already express. The cost is that the two groups cannot be given unrelated grids, which nothing in the present values calls for.

The choice between configured and fixed values is the same in all three Godzilla cases, so it belongs in one small static helper, PickGrids, which takes the configured list, the fixed pair and whether to reverse. A null or empty list gives the fixed pair. I treat both as unset because I am not certain which of them GetIntList gives for an absent parameter; it should be confirmed that it does not throw or complain there. The local baseIds becomes an IList<int>, since it may now hold either an array or a List<int>, and the foreach works on both.

Reversal needs care. List<int>.Reverse works in place, and the list is cached in a field by OnAwake. If OnExecute ran twice on one event instance for group 2, reversing the field itself would flip the order on every second run. The helper therefore reverses a copy and leaves the cached list alone. The forward case can return the cached list directly, because the loop only reads from it.

Take "哥斯拉合作格子" set to 90 and 100 in a cooperate battle. Today the parameter is ignored: group 1 gets 98 then 108 and group 2 gets 108 then 98. With the option, group 1 gets 90 then 100 and group 2 gets 100 then 90. With the parameter absent, PickGrids returns int2 and int3 themselves, so the values and their order are what they are now. Outside cooperate, "哥斯拉格子" set to 50 and 40 replaces 48 and 42.

For the ordinary combo hero, "联动英雄格子" is read with a default of 0, and only a value above 0 counts. Set to 55, it puts the hero on grid 55, where today the result of GetRoleStrategyGrid is used whatever the config says. With 0, a negative number or nothing at all, the strategy grid is still asked for. This means that grid 0 cannot be chosen explicitly; every fixed grid in the class is well above that, and a blank config field probably comes through as 0, so I prefer 0 to mean unset.

A configured list need not hold two values: the loop creates one entity per entry, so one grid gives one Godzilla and three give three. I do not restrict that, but whether the data proxy and the view cope with more than two per group has to be checked before a designer relies on it. I also do not validate grid numbers, because this class has no knowledge of the board's size. The class is created by name through the event factory with a parameterless constructor, and that stays valid.

Tests should pin down the defaults first: no parameters, for a normal battle, for cooperate groups 1 and 2, and for a cooperate group outside those two, which must still get 48 and 42. Then each parameter alone, checking that it does not leak into the other cases, and an empty list behaving like an absent one. Executing the same event twice for group 2 should give the same reversed order both times. For the ordinary hero, 55, 0 and a negative value cover the condition. The comments describing fixed pairs and the strategy grid need to mention the configured alternative, or they would become false.

@@ -1,10 +1,11 @@
 /*
  * Creates virtual heroes from a linked hero's role attribute. OnAwake caches the Godzilla flag,
- * the buff ids and the skill factor pairs; OnExecute uses them. In Godzilla mode it creates one
- * hidden-bone, shadowless entity per value of a fixed pair. Each is marked red Godzilla, given
- * factor replacements and buffs, and registered with the data proxy. Otherwise one virtual hero is
- * created at the group's strategy grid and registered as the combo hero for the main and linked
- * hero ids.
+ * the buff ids, the skill factor pairs and the optional grids; OnExecute uses them. In Godzilla
+ * mode it creates one hidden-bone, shadowless entity per configured grid, or per value of a fixed
+ * pair when none is configured. Each is marked red Godzilla, given factor replacements and buffs,
+ * and registered with the data proxy. Otherwise one virtual hero is created at the configured grid,
+ * or at the group's strategy grid, and registered as the combo hero for the main and linked hero
+ * ids.
  */
 using System.Collections.Generic;
 
@@ -16,8 +17,9 @@
     public class CreateVirtualComboHeroEvent : EventBase
     {
         /// <summary>
-        /// Fixed value pairs passed to CreateVirtualHero in Godzilla mode; int2 and int3 hold the
-        /// same two values in opposite order for cooperate groups 1 and 2.
+        /// Fixed value pairs passed to CreateVirtualHero in Godzilla mode when the event configures
+        /// no grids; int2 and int3 hold the same two values in opposite order for cooperate groups
+        /// 1 and 2.
         /// </summary>
         private static int[] int1 = new int[] { 48, 42 };
         private static int[] int2 = new int[] { 98, 108 };
@@ -26,6 +28,9 @@
         private bool isGodzilla;
         private List<int> buffIds;
         private List<List<int>> skillReplaceDmgFactor;
+        private List<int> godzillaGrids;
+        private List<int> godzillaCooperateGrids;
+        private int comboHeroGrid;
 
         public override void OnAwake()
         {
@@ -33,6 +38,10 @@
             isGodzilla = (GetString("哥斯拉大招") == "是");
             buffIds = GetIntList("BuffID");
             skillReplaceDmgFactor = GetInt2DList("替换技能系数");
+            // Optional grids; an event that leaves them out keeps the built-in positions.
+            godzillaGrids = GetIntList("哥斯拉格子");
+            godzillaCooperateGrids = GetIntList("哥斯拉合作格子");
+            comboHeroGrid = GetInt("联动英雄格子", 0);
         }
 
         protected override OptResult OnExecute()
@@ -42,18 +51,19 @@
             var attr = battleProxy.GetGroupIndexRoleAttrByBaseId(groupIndex, heroId);
             if (isGodzilla)
             {
-                int[] baseIds = int1;
-                // Outside cooperate mode, or for a group other than 1 or 2, the int1 pair is used.
+                // Outside cooperate mode, or for a group other than 1 or 2, the normal grids are
+                // used: the configured ones, or else the int1 pair.
+                IList<int> baseIds = PickGrids(godzillaGrids, int1, false);
                 if (battleProxy.IsCooperate())
                 {
                     //合作特殊处理先这样，后面可扩展一个条件
                     if (groupIndex == 1)
                     {
-                        baseIds = int2;
+                        baseIds = PickGrids(godzillaCooperateGrids, int2, false);
                     }
                     else if (groupIndex == 2)
                     {
-                        baseIds = int3;
+                        baseIds = PickGrids(godzillaCooperateGrids, int3, true);
                     }
                 }
                 foreach (var _baseId in baseIds)
@@ -84,13 +94,37 @@
             }
             else
             {
-                //格子后续可以传个int, pvp这边也有虚拟英雄所以统一判断
-                int grid = battleEnterCtrl.GetRoleStrategyGrid(groupIndex);
+                //优先用配置的格子, 没配置时pvp这边也有虚拟英雄所以统一判断
+                int grid = comboHeroGrid;
+                if (grid <= 0)
+                {
+                    grid = battleEnterCtrl.GetRoleStrategyGrid(groupIndex);
+                }
                 // The last argument, false, is the flag that is true in the Godzilla branch.
                 BattleHeroEntity entity = battleFrameActionCtrl.CreateVirtualHero(attr, groupIndex, grid, false);
                 battlePvpProxy.SetComboHero(groupIndex, skillHeroId, heroId, entity);
             }
             return OptResult.True;
         }
+
+        /// <summary>
+        /// Returns the configured grids, in opposite order if reverse is set, or fixedGrids as they
+        /// stand when nothing is configured.
+        /// </summary>
+        private static IList<int> PickGrids(List<int> configured, int[] fixedGrids, bool reverse)
+        {
+            if (configured == null || configured.Count == 0)
+            {
+                return fixedGrids;
+            }
+            if (!reverse)
+            {
+                return configured;
+            }
+            // Reverse a copy, so that the cached list keeps its order for the next execution.
+            List<int> reversed = new List<int>(configured);
+            reversed.Reverse();
+            return reversed;
+        }
     }
 }
